A user account whose avatar address is missing, relative or fails to load is shown the default picture, even when the account carries an e-mail address and the host can supply an avatar for it. Commit authors already get theirs that way. A user should get the avatar for their e-mail address before we settle for the default picture. Organisations should keep going straight to their default. Invalidating a user's avatar must also drop the picture held for their e-mail address, or a refresh could bring back a stale one. Accounts without an e-mail address should behave as today.

The class has two ways to find a picture, and they don't know about each other. GetAvatar for an account uses only AvatarUrl, while GetAvatar for an e-mail address builds an address on the host from the e-mail. An Octokit account can carry an Email as well, so for some users there is a second place to look that the account lookup never tries.

The gap shows in two spots. If Uri.TryCreate rejects AvatarUrl, the account method returns Observable.Return(defaultImage) straight away. If the address is fine but the cache's observable fails, the Catch in GetImage logs the message and substitutes the same default. Both treat one unusable address as the end of the search, because GetImage takes exactly one Uri and one default.

I want an account to yield an ordered set of addresses, with the lookup walking through them. The account's own address comes first, since it is the most direct statement of what the picture is. The e-mail address comes second. The default is what remains when the set is exhausted. The order matters: a user whose avatar loads today must get the same image from the same address, with no request for the second one.

The tempting shortcut is to call the existing e-mail overload from the account method when TryCreate fails. That covers the missing address but not the failed download, and the failure is swallowed inside GetImage, where the account method can't see it. Comparing the delivered image with the default to detect a failure would be fragile. Observable.Catch over a sequence of sources is also possible, but it would put off the first cache call until someone subscribes, whereas imageCache.GetImage is called at once today. A small recursive step keeps that timing for the first address and asks for the next only inside the Catch handler.

Take a user with AvatarUrl "" and Email "a@b". At present TryCreate returns false, the cache is not asked and the user default comes back. Afterwards the set holds one entry, built from "avatars/u/e?email=a%40b&s=140" against hostAddress.WebUri, and the cache is asked for it. If that fails, the failure is logged and the user default is delivered, now on the main thread scheduler because a lookup really took place.

Now take a user with a valid absolute AvatarUrl whose download fails, again with Email "a@b". Today there is one log entry and then the default. With the change there is one log entry, then a request for the e-mail address, and its image if that works. If it fails too, there is a second entry with the second address and then the default. When the network is down altogether, this costs one more failing request per user, which I accept as the price of not guessing why the first one failed.

Organisations need care. An organisation's Email is likely to be a contact address, and it may well belong to a person, so looking it up could put somebody's face on the organisation. I therefore leave organisations out of the e-mail step. The present test for Organization or GitHubOrganization picks the default picture; the same test now decides this as well, so it moves into one helper rather than being written twice and drifting apart.

A null, empty or blank Email adds nothing to the set. An account with AvatarUrl "/avatars/7" and a null Email ends up with an empty set and gets its default immediately without touching the cache, exactly as now. The e-mail overload itself keeps its argument check and its address format. The address building moves to a helper so that both lookups produce the same Uri for the same e-mail, which also means they should share one cache entry, assuming the cache is keyed by address.

InvalidateAvatar has to follow, because it works on AvatarUrl alone. If it stayed as it is, a user shown the e-mail picture could ask for a refresh, get a Unit back and then be handed the same stored image again. It should use the same set of addresses as the lookup. A side effect worth knowing is that the commit author picture for that e-mail is dropped too, which is right, since it is the same picture.

The shape of the invalidation result deserves attention, since a caller may count on one Unit. With no addresses it stays Observable.Return(Unit.Default). With one, Aggregate over a single element hands back the cache's observable untouched. With two, I merge them and keep only the last value, so one Unit arrives once both are finished. Merge suits this better than Concat, because a failing first invalidation would stop Concat from ever subscribing to the second. An error from either still reaches the subscriber, as an error from the single call does now. The e-mail address may never have been cached when it is invalidated; I expect the cache to treat that as harmless, but that still has to be checked.

No signature changes, so the interface can stay as it is. Identity sets a default picture from IsUser and also calls GetAvatar(ghUser) through an IAvatarProvider, so it gains the better picture without being touched. The provider made with an explicit HostAddress uses that host for the e-mail step, just as its e-mail overload does. The comments at the top of the file and on the class need correcting, because the first says a missing avatar address means the cache is never asked, and the second gives the avatar address as the only source of an account's picture.

Tests should use a substitute cache and pin down the order of requests: own address only when it succeeds, the e-mail address after a failure, and the e-mail address alone when AvatarUrl is empty. They should check that both failing yields the user default, and that an organisation with an Email never triggers an e-mail request. For invalidation, a user with both addresses should cause two Invalidate calls and exactly one Unit, and an account with neither should cause no call and still one Unit.

@@ -1,13 +1,16 @@
 /*
- * Every image lookup ends in GetImage, which asks the image cache and turns any failure into the
- * given default image after logging it. It then delivers on the main thread scheduler, so
- * subscribers never see an error from the cache's observable. The default images are created from
- * pack URIs on first use, frozen and shared by all calls. An account without a usable absolute
- * avatar address gets its default without touching the cache.
+ * Every image lookup ends in GetImage, which asks the image cache for the given addresses in turn.
+ * A failure is logged and leads on to the next address, and after the last one to the given default
+ * image, so subscribers never see an error from the cache's observable. Delivery is on the main
+ * thread scheduler. The default images are created from pack URIs on first use, frozen and shared
+ * by all calls. GetAvatarUrls decides which addresses an account has; lookup and invalidation both
+ * go by it. An account with none gets its default without touching the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Media.Imaging;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// Avatars through the image cache: an account's from its avatar address, a commit author's
-    /// from the host's address for an e-mail address. The exported one is the public service's;
+    /// from the host's address for an e-mail address. A user whose avatar address is unusable or
+    /// fails gets the avatar for the account's e-mail address, if it has one; an organisation
+    /// does not. The exported one is the public service's;
     /// IHostAvatarProvider gives those of other hosts. An avatar that can't be had is the default
     /// image.
     /// </summary>
@@ -69,50 +74,89 @@
         {
             Ensure.ArgumentNotNull(apiAccount, nameof(apiAccount));
 
-            // Octokit's Organization and GitHubOrganization get the organisation picture; every
-            // other account kind gets the user one.
-            BitmapSource defaultImage = apiAccount is Organization || apiAccount is GitHubOrganization
+            BitmapSource defaultImage = IsOrganization(apiAccount)
                 ? DefaultOrgBitmapImage
                 : DefaultUserBitmapImage;
-            Uri avatarUrl;
-            // A null, empty or relative avatar address returns the default at once without asking
-            // the cache.
-            if (!Uri.TryCreate(apiAccount.AvatarUrl, UriKind.Absolute, out avatarUrl))
+            var avatarUrls = GetAvatarUrls(apiAccount);
+            // An account with no address to ask for returns the default at once without asking the
+            // cache.
+            if (avatarUrls.Count == 0)
                 return Observable.Return(defaultImage);
 
-            return GetImage(avatarUrl, defaultImage);
+            return GetImage(avatarUrls, defaultImage);
         }
 
         public IObservable<Unit> InvalidateAvatar(Account apiAccount)
         {
             Ensure.ArgumentNotNull(apiAccount, nameof(apiAccount));
 
-            Uri avatarUrl;
-            // An unusable address has nothing cached under it, so the result is a single Unit and
+            // The picture last delivered may have come from any of the addresses, so all of them
+            // are invalidated.
+            var invalidations = GetAvatarUrls(apiAccount)
+                .Select(url => imageCache.Invalidate(url))
+                .ToList();
+            // Without an address there is nothing cached, so the result is a single Unit and
             // nothing is invalidated.
-            return Uri.TryCreate(apiAccount.AvatarUrl, UriKind.Absolute, out avatarUrl)
-                ? imageCache.Invalidate(avatarUrl)
-                : Observable.Return(Unit.Default);
+            if (invalidations.Count == 0)
+                return Observable.Return(Unit.Default);
+
+            // Two invalidations still give one Unit, once both are done.
+            return invalidations.Aggregate((first, second) => first.Merge(second).TakeLast(1));
         }
 
         public IObservable<BitmapSource> GetAvatar(string email)
         {
             Ensure.ArgumentNotNull(email, nameof(email));
 
-            var avatarUrl = new Uri(hostAddress.WebUri, string.Format(CultureInfo.InvariantCulture,
-                "avatars/u/e?email={0}&s=140", Uri.EscapeDataString(email)));
-            return GetImage(avatarUrl, DefaultUserBitmapImage);
+            return GetImage(new[] { GetEmailAvatarUrl(email) }, DefaultUserBitmapImage);
         }
 
-        IObservable<BitmapSource> GetImage(Uri url, BitmapSource defaultImage)
+        /// <summary>
+        /// The addresses to ask for an account's avatar, best first: its own avatar address if that
+        /// is absolute, then the host's address for a user's e-mail address. An organisation's
+        /// e-mail address may be that of a person, so it is never used.
+        /// </summary>
+        IList<Uri> GetAvatarUrls(Account apiAccount)
         {
+            var urls = new List<Uri>();
+
+            Uri avatarUrl;
+            if (Uri.TryCreate(apiAccount.AvatarUrl, UriKind.Absolute, out avatarUrl))
+                urls.Add(avatarUrl);
+
+            if (!IsOrganization(apiAccount) && !string.IsNullOrWhiteSpace(apiAccount.Email))
+                urls.Add(GetEmailAvatarUrl(apiAccount.Email));
+
+            return urls;
+        }
+
+        Uri GetEmailAvatarUrl(string email)
+        {
+            return new Uri(hostAddress.WebUri, string.Format(CultureInfo.InvariantCulture,
+                "avatars/u/e?email={0}&s=140", Uri.EscapeDataString(email)));
+        }
+
+        IObservable<BitmapSource> GetImage(IList<Uri> urls, BitmapSource defaultImage)
+        {
+            return GetImageFrom(urls, 0, defaultImage)
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Asks for the address at the index; the ones after it are only asked for if it fails.
+        /// </summary>
+        IObservable<BitmapSource> GetImageFrom(IList<Uri> urls, int index, BitmapSource defaultImage)
+        {
+            if (index >= urls.Count)
+                return Observable.Return(defaultImage);
+
+            var url = urls[index];
             return imageCache.GetImage(url)
                 .Catch<BitmapSource, Exception>(ex =>
                 {
                     log.Info("Could not get the avatar at '{0}': {1}", url, ex.Message);
-                    return Observable.Return(defaultImage);
-                })
-                .ObserveOn(RxApp.MainThreadScheduler);
+                    return GetImageFrom(urls, index + 1, defaultImage);
+                });
         }
 
         static BitmapImage CreateBitmapImage(string packUrl)
@@ -121,5 +165,12 @@
             image.Freeze();
             return image;
         }
+
+        // Octokit's Organization and GitHubOrganization count as organisations; every other account
+        // kind is treated as a user.
+        static bool IsOrganization(Account apiAccount)
+        {
+            return apiAccount is Organization || apiAccount is GitHubOrganization;
+        }
     }
 }
